The parameter grid has a search box, but the keyboard cannot reach it. To search, the user has to reach for the mouse and click the box. Then they have to clear or select the old search text before typing a new one. This is slow in a view that is otherwise driven from the keyboard: Enter edits a row, Enter searches, Escape clears.

Pressing Ctrl+F anywhere in the parameter view should move the cursor into the search box with its current text selected, so typing replaces it. If the tag-filter popup is open, Ctrl+F should close it first.

Today the view handles a few keys. The grid's PreviewKeyDown turns Enter into BeginEdit on the selected row. The search box cbx handles Enter by running SearchCommand and Escape by running CancleCommand. The popup closes on Escape. Nothing handles a shortcut that moves focus into the search box. The DataGrid does nothing useful with Ctrl+F, so when the grid has focus the keystroke is simply lost and the user must click. When the user does click, the old search value stays in the box unselected, and new typing is appended to it.

The shortcut should work wherever focus is inside the control, not only in the grid. That points to the UserControl's own PreviewKeyDown rather than another branch in Gd_PreviewKeyDown. A tunnelling event on the control sees the key first whether focus is in the grid, in a cell editor or in the search box itself. Popup content probably routes through the Popup element to this control as well, so Ctrl+F inside the tag list should also reach it. Putting the branch in Gd_PreviewKeyDown would cover only the grid and its cell editors, and would miss the case where the user is already in the search box.

The hookup follows the pattern the file already uses. The handler is attached in ParameterView_Loaded next to the cbx handlers and detached in ParameterView_Unloaded next to their removals. Loaded can run more than once if the control is re-hosted, and pairing the subscription with Unloaded keeps the handler from being attached twice.

The handler checks for Key.F with Keyboard.Modifiers equal to ModifierKeys.Control exactly. Ctrl+Shift+F or Ctrl+Alt+F therefore fall through untouched. Only when the shortcut matches does it set e.Handled. If pop.IsOpen is true it closes the popup first, the same way Window_Deactivated and BtnCancel_Click do, so the popup does not float over the box the user is about to type in. It then calls a small helper that focuses the search box.

That helper calls cbx.Focus(). Focusing the combo box raises GotFocus, and Cbx_GotFocus already calls CancelEdit. So Ctrl+F during a row edit drops the pending value, exactly as clicking the box does today. I keep that consistent rather than committing the edit, because the rest of the view consistently cancels edits before searching or filtering. Focus alone does not select the existing text of an editable ComboBox. The helper therefore looks up the template part PART_EditableTextBox and calls SelectAll on it. If the template is not applied yet, or the part is not found, the lookup yields null and the helper just leaves the focus there.

For example, suppose the grid has focus and the search box shows "Axis". Today Ctrl+F does nothing and the box keeps "Axis" without focus. With the change, focus lands in the box with "Axis" fully selected. Typing "Speed" then gives "Speed" rather than "AxisSpeed", and Enter searches for it through the existing Cbx_PreviewKeyDown path. In a second case, the tag popup is open and the user presses Ctrl+F. Today nothing happens and the popup stays open. With the change, the popup closes, which runs Pop_Closed and resyncs the tag selections as any close does, and then the box is focused.

Escape and Enter in the search box keep their meaning, because the new handler returns immediately for any key that is not Ctrl+F. Gd_PreviewKeyDown still sees Enter as before, since the control-level handler does not mark Enter handled. The ComboBox's own handling of keys is unaffected for everything except Ctrl+F, which it did not use.

A test should pin down several things. Ctrl+F from the grid focuses cbx and selects its whole text. Ctrl+F with the popup open leaves pop.IsOpen false. Ctrl+Shift+F is not marked handled. Ctrl+F during a cell edit cancels the edit and does not commit it. After an Unloaded/Loaded cycle, a single Ctrl+F should still run the handler only once.

@@ -72,6 +72,8 @@
             //移除绑定过滤
             this.cbx.DropDownClosed -= Cbx_DropDownClosed;
             this.cbx.PreviewKeyDown -= Cbx_PreviewKeyDown;
+            //移除Ctrl+F快捷键
+            this.PreviewKeyDown -= ParameterView_PreviewKeyDown;
 
             //移除窗口相关的事件绑定
             if (this.window == null) return;
@@ -113,6 +115,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Ctrl+F 定位到搜索框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ParameterView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+F without other modifiers is taken; every other key keeps its existing
+            // handling in the grid, the search box and the popup.
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // An open tag popup is closed first so it does not cover the search box.
+            if (this.pop.IsOpen)
+            {
+                this.pop.IsOpen = false;
+            }
+            this.FocusSearchBox();
+        }
        
 
         private void ParameterView_Loaded(object sender, RoutedEventArgs e)
@@ -153,6 +177,8 @@
             //绑定过滤
             this.cbx.DropDownClosed += Cbx_DropDownClosed;
             this.cbx.PreviewKeyDown += Cbx_PreviewKeyDown;
+            //Ctrl+F快捷键
+            this.PreviewKeyDown += ParameterView_PreviewKeyDown;
 
             // Keyboard focus starts on the grid, so Enter editing works at once.
             gd.Focus();//默认的。
@@ -544,6 +570,25 @@
 
         }
 
+        /// <summary>
+        /// 聚焦搜索框并全选文本
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            // Focusing the box raises Cbx_GotFocus, which cancels any open row edit; the text is
+            // then selected so typing replaces the previous search.
+            this.cbx.Focus();
+            if (this.cbx.Template == null)
+            {
+                return;
+            }
+            var editor = this.cbx.Template.FindName("PART_EditableTextBox", this.cbx) as TextBox;
+            if (editor != null)
+            {
+                editor.SelectAll();
+            }
+        }
+
         #endregion
 
     }
